A character told to look at a Transform always looks at that transform's pivot. For many props and rigs the pivot sits at the feet or the base, so the gaze lands on the floor. Today the way around this is an extra empty child object placed just to be looked at.

Let callers of SetTarget pass an offset along with the transform. It should follow the target as it moves, and be measured in the target's own axes by default or in world axes on request. Calls that pass only a transform must behave exactly as they do now.

When the recorded kind is Transform, worldTargetPos returns Target.position and nothing else. SetTarget for a Transform drops the other two references, stores the transform and records the kind. Nothing in that path can say which point of the object is meant, so the answer is always the pivot. An ILookTarget supplies its own point through GetLookTarget, but a plain transform has no such say, and that is the gap.

A caller could work out the point and hand over a Vector3 instead. That gives a fixed point, though, which goes stale as soon as the object moves or turns. The caller would have to set the target again every frame and would lose the link to the transform. The offset therefore belongs beside the Transform reference and has to be applied when the position is read, not when the target is set.

I want the offset to come in through SetTarget and not through a public field. This class is marked Serializable, so a new public Vector3 would join its serialized data, and it could also be changed apart from the target it belongs to. A private field written only together with the Transform avoids both. It also matches how _targetType is already kept: private, without SerializeField, and documented as such.

Which axes the offset uses matters. For a face on a statue or a screen on a machine, the offset should turn with the object, so the target's own axes are the sensible default. For something that rolls or tumbles, a point a little above it should stay above it, and only world axes give that. Unity's Space enum already has Self and World for exactly this choice, so I use it as an optional argument and add no new enum.

For the target's axes I use TransformVector and add the result to Target.position. TransformVector applies rotation and scale, which is what I want, because an offset measured on a model should still reach the same spot when the object is scaled up. TransformPoint would do the same job in one call, but keeping Target.position as the base means a zero offset simply adds zero to the value returned today. The world case adds the offset untouched, with neither rotation nor scale.

Take a target at (2, 0, 5), turned 90 degrees about Y, at scale 1, where the caller wants a point at (0, 1.6, 0.1) from the pivot. At present worldTargetPos can only give (2, 0, 5). With the offset in the target's axes, its forward part swings onto world X and the result is (2.1, 1.6, 5), within float rounding. With world axes it is (2, 1.6, 5.1). If the same object is scaled to 2, the first result becomes (2.2, 3.2, 5) and the second does not change.

The existing one-argument overload stays and forwards a zero offset. That keeps current calls compiling against the same signature, and it also resets the offset: looking at one transform with an offset and then at another without one must not carry the first offset over. The new overload needs at least two arguments, so it never competes with the existing overloads for a one-argument call. For the example target, a plain call still gives (2, 0, 5).

The offset is read only in the Transform case, and both ways of setting a Transform write it. Clearing the target or switching to another kind can therefore leave the old value in place without harm, since it is overwritten before it can be read again. I say so in the field's comment, so that nobody takes the missing reset for an oversight. The comment at the top of the file should mention the offset too, because it describes what each kind of target means.

A null transform behaves as before. Target.position is evaluated first and throws there, whatever the offset is, so checking isValid before reading remains the rule. LipsyncActor passes worldTargetPos straight to SetLookTargetWorld, so it should pick up the shifted point with no change of its own. The save code in LipsyncActorData takes the actor ID and Direction from this class; the offset is probably irrelevant there, but it is worth confirming that no Transform target is expected to survive a save.

Tests should pin down the example above in both spaces, and the scaled target as well. One should move and rotate the transform after SetTarget and check that the next read follows it. Another should set an offset target, then set a transform alone, and expect that transform's exact position. A last one should go from an offset target to a fixed point and expect that point unchanged, since the default branch returns TargetPos alone.

@@ -3,6 +3,8 @@
  * Transform or at a fixed point. Each SetTarget overload clears the other references and records
  * the kind. worldTargetPos and isValid switch on the recorded kind, so only the matching reference
  * is read. The public IsValid flag is a separate switch that gates both validity checks.
+ * A Transform target can carry an offset, so that the look point need not be the pivot; the offset
+ * is resolved each time worldTargetPos is read and so follows the target.
  */
 using ObvoLin.DialogSystem;
 using ObvoLin.Lipsync;
@@ -37,6 +39,18 @@
         /// </summary>
         TargetType _targetType;
 
+        /// <summary>
+        /// Offset from the Transform target's pivot, not serialized either. Only the Transform kind
+        /// reads it and every way of setting a Transform writes it, so the other kinds leave it
+        /// alone.
+        /// </summary>
+        Vector3 _targetOffset;
+
+        /// <summary>
+        /// The axes _targetOffset is measured in: the target's own (Self) or the world's (World).
+        /// </summary>
+        Space _targetOffsetSpace;
+
         public LookData(bool localPos = false)
         {
             localPosition = localPos;
@@ -50,6 +64,24 @@
         public bool     localPosition { get; private set; }
         public DialogActor ActorTarget => actorTarget;
         public ILookTarget lookTargetI => lookTarget;
+
+        /// <summary>
+        /// The Transform target's offset in world axes. A Self offset turns and scales with the
+        /// target, a World offset is used as it is.
+        /// </summary>
+        Vector3 worldTargetOffset
+        {
+            get
+            {
+                switch (_targetOffsetSpace)
+                {
+                    case Space.World:
+                        return _targetOffset;
+                    default:
+                        return Target.TransformVector(_targetOffset);
+                }
+            }
+        }
 
         /// <summary>
         /// Needs the IsValid flag and also a live reference for the current kind; None and
@@ -107,7 +139,8 @@
                     case TargetType.Target:
                         return lookTarget.GetLookTarget();
                     case TargetType.Transform:
-                        return Target.position;
+                        // Resolved on every read, so the point follows a target that moves or turns.
+                        return Target.position + worldTargetOffset;
                     default:
                         return TargetPos;
                 }
@@ -155,11 +188,25 @@
             _targetType = TargetType.None;
         }
 
+        /// <summary>
+        /// Looks at the transform's pivot; an offset from an earlier Transform target is dropped.
+        /// </summary>
         public void SetTarget(Transform p)
         {
+            SetTarget(p, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Looks at a point offset from the transform's pivot. By default the offset is in the
+        /// target's own axes and scale; pass Space.World to keep it fixed in world axes.
+        /// </summary>
+        public void SetTarget(Transform p, Vector3 offset, Space space = Space.Self)
+        {
             lookTarget = null;
             actorTarget = null;
             Target     = p;
+            _targetOffset = offset;
+            _targetOffsetSpace = space;
             _targetType = TargetType.Transform;
         }
     }
